The mass converter has two fixed fallbacks: pounds when no unit arrives, and zero decimals when the converter parameter is missing or not a number. A view that works in another unit or precision has to repeat both on every binding. Let a converter instance carry its own fallback unit and fallback number of decimals, settable from XAML. Instances that set neither must behave as today, and a bound unit or a numeric parameter must still win. Binding only the mass, which currently throws, should also work and use the fallback unit.

The converter already has the notion of a default, but both defaults are baked into Convert. The number of decimals starts at 0 and only moves if the parameter parses. The unit comes from values[1], and if that slot is null or DependencyProperty.UnsetValue the else branch formats with new Pound(). Nothing on the instance can influence either choice, so a screen that wants another unit or one decimal has to say so on each binding.

There is a second obstacle to a converter that simply shows one unit. Convert indexes values[1] without looking at the length of the array, so a MultiBinding with just the mass in it ends in an IndexOutOfRangeException. Once the instance can name its own unit, leaving out the unit binding is the natural way to use it, and having to add a dummy second binding would defeat much of the point. I therefore treat a missing second entry like an empty one.

I put the defaults on the converter as two properties, DefaultUnit and DefaultDecimals. A converter is normally declared as a resource, and properties with a getter and setter can be set right there. The alternative the code suggests is to pack a unit into the converter parameter, next to the decimals. That would need a small text format and a lookup from names to units, and it would still have to be repeated on each binding. The parameter keeps its single meaning.

The decimals need some care because of how int.TryParse works: on failure it writes 0 to its out argument. If I only initialised dec from DefaultDecimals and left the call as it is, a parameter such as "abc" would overwrite the default with 0. So I parse into a separate local and copy it to dec only on success. Both a null parameter and an unparsable one then end at the configured default.

Take an instance with DefaultDecimals set to 2. With a null parameter, the logic as it stands passes 0 to mass.ToString; with the new logic it passes 2. With the parameter "abc" it is again 0 now and 2 afterwards. With the parameter "0" the result is 0 in both cases, because an explicit zero parses and must not be mistaken for a missing value. An instance that leaves DefaultDecimals alone has 0 there, so all three parameters give 0, as they do today.

For the unit, take values holding a mass and UnsetValue. Today that formats in pounds; with the new logic it formats in DefaultUnit, which is a Pound unless someone sets another one. Take values holding only the mass: today the index throws, and afterwards the same DefaultUnit is used. A real unit in the second slot is still cast directly to IMassUnit and takes precedence, and a wrong type there still raises InvalidCastException. I do not want to hide a miswired binding behind the default.

Setting DefaultUnit to null puts pounds back rather than letting a null reach mass.ToString. Negative decimals I leave alone: a parameter of "-1" already goes straight through to ToString, and DefaultDecimals gets the same treatment, so the two routes do not differ. The replacement of commas by points now sits in one place and applies to every result, just as both branches do it today.

One small difference is that the fallback Pound is created once per converter instead of on each call. Units are probably plain descriptions without changing state, so sharing one should be harmless, but that is worth a quick check. I also assume that the call with new Pound() resolves to the same ToString overload as the call with an IMassUnit, which is very likely given the matching arguments. Changing a default later does not refresh text that is already displayed; these properties are meant to be set where the converter is declared.

Tests should pin down the untouched instance first: no unit gives pounds, and no parameter gives zero decimals. Then they should cover an instance with both defaults set, with a null, an unparsable and a "0" parameter, and with a null, unset, missing and real second value. One more case should set DefaultUnit to null and expect pounds, and another should confirm that a second value of the wrong type still throws.

@@ -9,15 +9,39 @@
 {
     /// <summary>
     /// Converts a given ASMass value and mass unit to the corresponding string.
+    /// The unit and the number of decimals that apply when a binding does not give them
+    /// can be set on the converter, for example where it is declared as a resource.
     /// </summary>
     public class ASMassUnitConverter : IMultiValueConverter
     {
+        #region Defaults
+
+        private IMassUnit _defaultUnit = new Pound();
+
+        /// <summary>
+        /// The unit that is used if the binding gives no unit. Pounds unless set otherwise,
+        /// setting it to null restores pounds.
+        /// </summary>
+        public IMassUnit DefaultUnit
+        {
+            get { return _defaultUnit; }
+            set { _defaultUnit = value ?? new Pound(); }
+        }
+
+        /// <summary>
+        /// The number of decimals that is used if the converter parameter is null or not a number.
+        /// Zero unless set otherwise.
+        /// </summary>
+        public int DefaultDecimals { get; set; }
+
+        #endregion
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
         /// Converts the mass in the first value to a string in the unit given as the second value.
-        /// If no unit is given, pounds are used. The parameter gives the number of decimals,
-        /// if it is null or not a number no decimals are used.
+        /// If the unit is null, unset or left out, DefaultUnit is used. The parameter gives the
+        /// number of decimals, if it is null or not a number DefaultDecimals is used.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -41,28 +65,27 @@
                 return Binding.DoNothing;
             }
 
-            int dec = 0;
-            if (parameter != null)
+            int dec = DefaultDecimals;
+            int parsed;
+            // The parameter can be any object whose text is an integer. TryParse writes 0 when it
+            // fails, so the result is only taken over on success.
+            if (parameter != null && int.TryParse(parameter.ToString(), out parsed))
             {
-                // The parameter can be any object whose text is an integer. If it does not parse,
-                // dec stays 0.
-                int.TryParse(parameter.ToString(), out dec);
+                dec = parsed;
             }
 
             // Check for unit and return
-            if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
+            IMassUnit unit = DefaultUnit;
+            if (values.Length > 1 && values[1] != null && values[1] != DependencyProperty.UnsetValue)
             {
                 // This is a direct cast, so a second value that is not an IMassUnit throws
                 // InvalidCastException.
-                IMassUnit unit = (IMassUnit)values[1];
-                // Every comma in the output becomes a point, whatever the culture, and this
-                // includes any group separators.
-                return mass.ToString(unit, dec).Replace(",", ".");
+                unit = (IMassUnit)values[1];
             }
-            else
-            {
-                return mass.ToString(new Pound(), dec).Replace(",", ".");
-            }
+
+            // Every comma in the output becomes a point, whatever the culture, and this
+            // includes any group separators.
+            return mass.ToString(unit, dec).Replace(",", ".");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
